The cash brokerage date comparison takes a current and a previous date range, but what comes back is a single BROK figure per firm, exchange, branch, broker code and saudatype, with both ranges added together. Nobody can tell from it how much belongs to which range, so it compares nothing. Each row should also carry the current range's brokerage as CUR_BROK and the previous range's as PREV_BROK, placed after the existing columns. BROK, the existing column order, the filters and the rows counted must stay as they are, in both month and previous-year mode and for every angle.

The method is given four dates, two per range, and its purpose is to set one range against the other. The statement it builds takes transaction rows for the current range, adds the rows for the previous range by union all, and calls the result br. Both halves select the same columns, and none of those columns says which half a row came from. Once the rows are inside br, the distinction the caller asked for is gone.

The outer select then makes the loss final. It takes selection, which is either sum(br.diff_brok) or sum(br.deal_brok) under the name BROK, followed by five plain columns: firm, exchange, branch, broker code and saudatype. The grouping uses br columns as well and has nothing about a range. So one row comes back per group, with a figure that is the current brokerage plus the previous brokerage. A report that wants to show growth or decline has nothing to work from.

A small example shows it. Say one group has two current rows with diff_brok 100 and 50 and one previous row with 120, the angle is 1, and each row meets exactly one row of the joined view. The present statement returns BROK 270. With the range carried through, the same group returns BROK 270, CUR_BROK 150 and PREV_BROK 120. A second group with only a previous row of 80 returns BROK 80 today, and in future BROK 80, CUR_BROK 0 and PREV_BROK 80.

The remedy is to tag each row at the only point where its origin is known, inside the union. Each half gets a constant column, range_flag, holding 'C' for the current range and 'P' for the previous one. The outer select can then sum conditionally on that flag. The tag is one character in both halves, so the union all has matching types, and the outer select refers to it with the br prefix so that it cannot be confused with anything in dp.

I considered putting the flag into the group by instead, which would give one row per range. That needs less SQL, but it can double the number of rows, changes what BROK means on each of them, and changes the count reported in gcErrormessage. Anyone who reads the table today would get different answers. Conditional sums keep one row per group and put the two figures side by side, which is the shape a comparison wants.

Another route is to run two queries, one per range, and merge the tables in C#. That means two fills, a merge on five key columns and handling for groups found in only one of the tables. The database already has both sets of rows in hand in one pass, so I see no gain in splitting the work. I also leave out a ready-made difference column, because subtracting two columns on the same row is trivial for the reader of the table.

Column position matters as much as column name. BROK is the first column now and the five grouping columns follow it. If I place the new figures next to BROK, any code that reads a row by index gets the wrong field. So they go at the end, after br.Saudatype, in their own string rangecolumns. Access by name or by index to the existing six columns then works as it does today, and only the width of the table grows.

The summed field depends on the angle: br.diff_brok is the starting value and the other angles switch to br.deal_brok. At present the whole expression, sum and alias included, is what gets switched. With three sums needing the same field, I would rather switch just the field name, held in brokfield, and compose the expressions once after the angle is settled. That way BROK, CUR_BROK and PREV_BROK cannot drift apart by one of them summing the wrong column.

The statement text is also written out twice, once for tnPreviousyear equal to 1 and once for everything else, and each copy holds both halves of the union. The copies differ only in which view is joined. Adding the flag to all four nearly identical selects would be the easiest way to get one of them wrong. I let the branch decide only the view name, with yearMonthViewSql taking monthViewSql outside previous-year mode, and build the statement once below it.

The two halves of the union differ only in their dates, so a small private method, cashbrokrangeselect, returns one half given a start, an end and a flag. It keeps the same column list, the same view, the inclusive bounds on TRADINGDATE, the mapled_status condition and the invariant-culture date format. The fragments after the join keep their order too: joinfilter, exchange, booktype, settlement, firmnumber, the two caller strings, adjfilter, subbranch_filter and finally groupby.

The join deserves care, because it limits what the new figures mean. A row of br counts only if dp has a row with the same settNo and settype, and dp is filtered to the previous range. A current row whose settlement does not occur there is missing from BROK now, so it will be missing from CUR_BROK too. Likewise, a row that meets two view rows is counted twice in BROK and twice in the column for its own range. The new columns are a faithful breakdown of the existing total, and changing which rows count is a separate decision that would alter BROK.

Empty and odd cases follow from the else 0 in the conditional sums. A group with rows in only one range shows 0 for the other rather than a null, which suits a comparison. If every amount in a group's only range is null, BROK is null as it is today, and so is the column for that range, while the other shows 0. If the two ranges overlap, a transaction on a shared day sits in both halves, so it appears once in each new column and twice in BROK, consistent with the present total.

Client brokerage code and some tests create a brokqry, but whether any of them goes on to use this particular table still has to be checked. The method signature is untouched, so calls compile as before. The one thing a consumer can notice is two extra columns, which would probably show up by themselves in a grid that generates its columns from the table. That is why the method's summary comment should state them and their position.

A test should pin the sample group above: BROK 270, CUR_BROK 150 and PREV_BROK 120, with BROK still the first column and the new ones last. It should run with tnPreviousyear set to 1 and to 0, reading table7 and table8 respectively, and with angle 1 and another angle, so that both summed fields and both kinds of view are exercised. A group present only in the previous range should give CUR_BROK 0. Where no amounts are null, CUR_BROK plus PREV_BROK should equal BROK on every row.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one Oracle query comparing brokerage between a current and a previous date
  * range. Transaction rows from both ranges are unioned, joined to a summary view filtered to the
- * previous range, and summed per firm, exchange, branch, broker code and saudatype. Filter
+ * previous range, and summed per firm, exchange, branch, broker code and saudatype, once in
+ * total (BROK) and once for each range (CUR_BROK and PREV_BROK). Filter
  * fragments are each built as strings that start with "and" and are appended in a fixed order
  * before the group by. The connection, branch and filter settings, error text and error log come
  * from the passed-in loVelmera object. The filled table goes to table7 or table8, chosen by
@@ -28,6 +29,8 @@
         /// Nothing is returned: callers read table7 or table8 for data and loVelmera.gcErrormessage
         /// for either "RECORDS COUNT = n" or the error text. tcMainstring and tcSubstring are
         /// appended to the WHERE clause verbatim, so they must be empty or start with "and".
+        /// Each row holds BROK, the total of both ranges, then the five grouping columns, and last
+        /// CUR_BROK and PREV_BROK, the parts of that total from the current and previous range.
         /// </summary>
         public void getcashbrokdatecompare(
              Int32 tnEntireexchange, string tcExchangecode, Int32 tnEntirebooktype, string tcBooktypecode, Int32 tnStartsettlement,
@@ -154,7 +157,10 @@
                 else
                 { firmnumber = tnIgnorefirmnumber == 0 ? "and firmnumber in (" + loVelmera.gcFirmnumber + ")" : "and firmnumber in ('" + tcFirmFilter.Replace(",", "','") + "')"; }
                 #endregion
-                string adjfilter = string.Empty, selection = "sum(br.diff_brok) BROK, ";
+                // brokfield is the column that gets summed. The total and both range figures are
+                // built from it once the angle has settled which column that is.
+                string adjfilter = string.Empty, brokfield = "br.diff_brok";
+                string selection = string.Empty, rangecolumns = string.Empty;
                 string saudatypeFilter = "";
                 // Each known option maps to one stored saudatype code. Any other text, including
                 // empty, leaves adjfilter empty so all saudatypes are included.
@@ -198,7 +204,7 @@
                 {
                     // Every other angle sums deal brokerage and also matches on script name and
                     // description, filtering the view by TradeDate instead of DealDate.
-                    selection = "sum(br.deal_brok) BROK, ";
+                    brokfield = "br.deal_brok";
                     monthViewSql = "vw_exchange_wise_summary_ms";
                     joinfilter = " and br.settNo = dp.settNo";
                     joinfilter += " and br.settype = dp.settype ";
@@ -214,6 +220,12 @@
                 brokcolumns += "br.Branch, ";
                 brokcolumns += "br.BrokerCode, ";
                 brokcolumns += "br.Saudatype ";
+                // The total stays the first column and the range figures go last, so the position
+                // of the existing columns does not move. A group without rows in one range shows
+                // 0 for that range.
+                selection = "sum(" + brokfield + ") BROK, ";
+                rangecolumns = ", sum(case when br.range_flag = 'C' then " + brokfield + " else 0 end) CUR_BROK";
+                rangecolumns += ", sum(case when br.range_flag = 'P' then " + brokfield + " else 0 end) PREV_BROK ";
                 groupby = " group by br.FirmNumber, br.Exchange,";
                 groupby += " br.Branch, br.BrokerCode,";
                 groupby += " br.Saudatype";
@@ -229,58 +241,26 @@
                     if (Math.Abs(tnAngleselection) == 1)
                     { yearMonthViewSql = "vw_exchange_wise_summary"; }
                     else { yearMonthViewSql = "vw_exchange_wise_summary_y"; }
-                    // The derived table br takes rows with mapled_status 'L' from the current
-                    // range and, by UNION ALL, from the previous range. It is then joined by comma
-                    // to the view dp. The text right after the view name supplies "dp where ..."
-                    // and joinfilter continues with "and".
-                    mysql = mysql + @"
-                                    select " + selection + brokcolumns + @"
+                }
+                else
+                {
+                    // Otherwise the month-level view chosen by the angle is joined.
+                    yearMonthViewSql = monthViewSql;
+                }
+                // The derived table br takes the rows of the current range, flagged 'C', and, by
+                // UNION ALL, those of the previous range, flagged 'P'. It is then joined by comma
+                // to the view dp. The text right after the view name supplies "dp where ..."
+                // and joinfilter continues with "and".
+                mysql = mysql + @"
+                                    select " + selection + brokcolumns + rangecolumns + @"
                                     from
-                                    (
-                                    select FirmNumber, Exchange, SettType settype, BookType booktype, settno settNo, Branch, BrokerCode,
-                                       family_head_code, subhead_code, Dealer_Code, cur_dealer_code, TL_Code team_leader_code, Introducer_Code,
-                                       Saudatype, DEAL_BROK deal_brok, aggr_deal_brok diff_brok, script_name, scriptdesc
-                                    from vw_brokeragetransaction
-                                    where TRADINGDATE >= to_date('" + tdStartdate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','dd-mon-yyyy') and TRADINGDATE <= to_date('" + tdEnddate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + @"','dd-mon-yyyy')
-                                    and mapled_status = 'L'
-                                    union all
-                                    select FirmNumber, Exchange, SettType settype, BookType booktype, settno settNo, Branch, BrokerCode,
-                                       family_head_code, subhead_code, Dealer_Code, cur_dealer_code, TL_Code team_leader_code, Introducer_Code,
-                                       Saudatype, DEAL_BROK deal_brok, aggr_deal_brok diff_brok, script_name, scriptdesc
-                                    from vw_brokeragetransaction
-                                    where TRADINGDATE >= to_date('" + tdPrevstartdate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','dd-mon-yyyy') and TRADINGDATE <= to_date('" + tdPrevenddate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + @"','dd-mon-yyyy')
-                                    and mapled_status = 'L'
+                                    (" + cashbrokrangeselect(tdStartdate, tdEnddate, "C") + @"
+                                    union all" + cashbrokrangeselect(tdPrevstartdate, tdPrevenddate, "P") + @"
                                     ) br, " + yearMonthViewSql + previous_selection + @"
                                     " + joinfilter + exchange + booktype + settlement + firmnumber + tcMainstring + tcSubstring;
-                    // Fragment order has to stay: where conditions, then saudatype and branch
-                    // filters, then group by last.
-                    mysql = mysql + adjfilter + subbranch_filter + groupby;
-                }
-                else
-                {
-                    // Same statement as the previous-year branch except that the month-level view
-                    // chosen by the angle is joined.
-                    mysql = mysql + @"
-                                    select " + selection + brokcolumns + @"
-                                    from
-                                    (
-                                    select FirmNumber, Exchange, SettType settype, BookType booktype, settno settNo, Branch, BrokerCode,
-                                       family_head_code, subhead_code, Dealer_Code, cur_dealer_code, TL_Code team_leader_code, Introducer_Code,
-                                       Saudatype, DEAL_BROK deal_brok, aggr_deal_brok diff_brok, script_name, scriptdesc
-                                    from vw_brokeragetransaction
-                                    where TRADINGDATE >= to_date('" + tdStartdate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','dd-mon-yyyy') and TRADINGDATE <= to_date('" + tdEnddate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + @"','dd-mon-yyyy')
-                                    and mapled_status = 'L'
-                                    union all
-                                    select FirmNumber, Exchange, SettType settype, BookType booktype, settno settNo, Branch, BrokerCode,
-                                       family_head_code, subhead_code, Dealer_Code, cur_dealer_code, TL_Code team_leader_code, Introducer_Code,
-                                       Saudatype, DEAL_BROK deal_brok, aggr_deal_brok diff_brok, script_name, scriptdesc
-                                    from vw_brokeragetransaction
-                                    where TRADINGDATE >= to_date('" + tdPrevstartdate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','dd-mon-yyyy') and TRADINGDATE <= to_date('" + tdPrevenddate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + @"','dd-mon-yyyy')
-                                    and mapled_status = 'L'
-                                    ) br, " + monthViewSql + previous_selection + @"
-                                    " + joinfilter + exchange + booktype + settlement + firmnumber;
-                    mysql = mysql + tcMainstring + tcSubstring + adjfilter + subbranch_filter + groupby;
-                }
+                // Fragment order has to stay: where conditions, then saudatype and branch
+                // filters, then group by last.
+                mysql = mysql + adjfilter + subbranch_filter + groupby;
                 // The adapter is kept on loVelmera, replacing any earlier one, and uses its
                 // already open connection. Fill opens nothing here, which is why the state check
                 // above is needed.
@@ -326,5 +306,24 @@
                                         mysql);
             }
         }
+
+        /// <summary>
+        /// Returns the select for one date range of the comparison: transaction rows with
+        /// mapled_status 'L' from tdFrom to tdTo, both days included. tcRangeflag is given back on
+        /// every row as range_flag, so the outer query can tell the two ranges apart.
+        /// </summary>
+        private static string cashbrokrangeselect(DateTime tdFrom, DateTime tdTo, string tcRangeflag)
+        {
+            string fromdate = tdFrom.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            string todate = tdTo.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return @"
+                                    select FirmNumber, Exchange, SettType settype, BookType booktype, settno settNo, Branch, BrokerCode,
+                                       family_head_code, subhead_code, Dealer_Code, cur_dealer_code, TL_Code team_leader_code, Introducer_Code,
+                                       Saudatype, DEAL_BROK deal_brok, aggr_deal_brok diff_brok, script_name, scriptdesc,
+                                       '" + tcRangeflag + @"' range_flag
+                                    from vw_brokeragetransaction
+                                    where TRADINGDATE >= to_date('" + fromdate + "','dd-mon-yyyy') and TRADINGDATE <= to_date('" + todate + @"','dd-mon-yyyy')
+                                    and mapled_status = 'L'";
+        }
     }
 }
